The application object is initialized before the main form exists, but server notifications and socket status changes are passed straight to that form as they arrive. Anything that arrives during startup therefore has nowhere to go: the callback fails and the user never learns of it. Startup events should survive. Once the main form has been supplied, it should receive the current socket status and then every earlier notification, in arrival order and ahead of newer ones. If the application object is disposed first, the waiting events can be dropped. Behaviour after startup should stay as it is.

The header comment already sets out the order of events at startup. Main calls Initialize before the application runs, and only later does OnCreateMainForm supply the main form as the synchronizing object. Between those two moments this object is live while the form does not exist. Neither callback allows for that gap.

OnNotification calls MyApp.IdeMain.RelayNotification directly, and its own summary admits that it relies on the main form already existing, because IdeMain is read from the running application's MainForm. OnSocketStatus does the same with SetSocketStatus and does not even carry the warning. If either runs too early, IdeMain is probably null and the call ends in a NullReferenceException inside a callback. Whether the base class swallows that or lets it escape still has to be checked, but the event is lost either way.

The simplest remedy would be to test IdeMain for null and return. That stops the failure but drops the event silently, which is hardly better for a program whose job is to show notifications. Moving initialization to a point after the form is created would also close the gap, but that changes the startup sequence in MyApp, and other startup steps probably depend on the present order. This class sits between the server callbacks and the form, so it is the natural place to hold events until there is somewhere to send them.

The signal for "the form is there" already exists. MyApp calls IdeApp.SetSynchronizingObject(MainForm), so at that moment the form has been created and is being handed over. I use that call as the turning point and do not poll IdeMain from the callbacks. Polling would leave the question of who delivers the held events if no further event ever arrives. It would also let a new event slip in front of older ones.

The two kinds of event need different treatment. A notification is a distinct thing that happened, so each one goes into a queue and none is discarded. A socket status describes a condition, and by the time the form appears only the latest value is still true. I therefore keep one status plus a flag saying whether there is one. The flag also spares me from assuming that ConnectionStatus has a spare value meaning "none". If SetSocketStatus turns out to react to every transition and not only to the latest state, that choice needs another look.

Take a startup in which a first status arrives, then notification N1, then a second status, then N2, and only then does SetSynchronizingObject receive the form. With the present lines all four callbacks reach for IdeMain too early, and the form, once created, has been told nothing. With the new lines the queue holds N1 and N2 and the stored status is the second one. The SetSynchronizingObject call then produces SetSocketStatus with the second status, RelayNotification with N1, and RelayNotification with N2. The first status is never shown, which is right because it is out of date.

Threading is where this could go wrong. Before a synchronizing object is set, callbacks probably arrive on whatever thread the connection uses, while SetSynchronizingObject runs on the thread that creates the form. All the held state therefore sits behind one lock. I do not call the form while holding it, since the form may do arbitrary work and a callback on another thread would block, or deadlock if the form waits for that thread. DeliverPendingEvents takes one item under the lock, releases the lock, hands the item over and goes round again.

Ordering follows from when the ready flag is set. It turns true only in the same locked section that finds no stored status and an empty queue. If N3 arrives while N1 is being handed over, the flag is still false, so N3 joins the queue behind N2 and the same loop delivers it. A new status arriving mid-delivery is picked up on the next pass, ahead of the remaining notifications, which suits a current-state value. Once the flag is true, both callbacks forward directly as they do now, on the thread they were called on.

SetSynchronizingObject keeps its rule that only the first non-null object is stored. Delivery happens only if base.SynchronizingObject is non-null afterwards, so passing null releases nothing and the events keep waiting. A second call with another object leaves the stored one in place, finds nothing held and returns. I assign the synchronizing object before delivering, so that callbacks raised during delivery can already be marshalled to it.

Dispose needs a small addition. If startup ends before a form is ever created, the held events have no recipient and should not stay referenced or be replayed later. I clear them after base.Dispose, so anything the base class raises while closing is cleared too. This makes the header's claim that members marked new only call their base versions untrue for Dispose, so that sentence has to change, as does the OnNotification summary.

Two risks remain. If the form throws while a held event is delivered, the exception leaves SetSynchronizingObject and the ready flag stays false. That happens during form creation, where startup probably fails anyway, and I prefer it to hiding the error. The other is that Initialize and SetSynchronizingObject must reach the same instance. Both go through MyApp's IdeApp, which is backed by a ThreadSafeObjectProvider, so I want to confirm that both calls get the same object from it.

A test should pin down the sequence above: events before the form arrive afterwards, status first, notifications in order, each exactly once. It should also raise a notification from inside RelayNotification during delivery and check that it comes after those already waiting. Further cases are a null synchronizing object, which must release nothing, a Dispose before the form is supplied, after which nothing is replayed, and ordinary events after startup, which must reach the form immediately.

@@ -2,13 +2,15 @@
  * Adapts the extensibility base class for this notification client. Server notifications and
  * socket status changes that reach the overridden callbacks are forwarded to the main form through
  * MyApp. The disconnecting and shutting-down flags are read from MyApp's static state. Members
- * marked new only call their base versions, which makes them callable from MyApp. Main calls
- * Initialize before the application runs, and OnCreateMainForm then supplies the main form as the
- * synchronizing object.
+ * marked new call their base versions, which makes them callable from MyApp; Dispose also drops
+ * events that are still held. Main calls Initialize before the application runs, and
+ * OnCreateMainForm then supplies the main form as the synchronizing object. Events that arrive
+ * between those two calls are held and handed to the main form once it has been supplied.
  */
 using ObteTo.Gdm.API;
 using ObteTo.Gdm.Extensibility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ObteTo.Gdm.Notifications
@@ -19,13 +21,27 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class IdeAppImpl : IdeAppExt
     {
+        // Guards the fields below; never held while the main form is being called.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<NotificationEventArgs> _pendingNotifications = new Queue<NotificationEventArgs>();
+        private ConnectionStatus _pendingStatus;
+        private bool _hasPendingStatus;
+        private bool _mainFormReady;
 
         /// <summary>
-        /// Relies on MyApp's main form already existing, since IdeMain is read from the running
-        /// application's MainForm.
+        /// IdeMain is read from the running application's MainForm, so notifications are queued
+        /// until the main form has been supplied through SetSynchronizingObject.
         /// </summary>
         protected override void OnNotification(NotificationEventArgs e)
         {
+            lock (_pendingLock)
+            {
+                if (!_mainFormReady)
+                {
+                    _pendingNotifications.Enqueue(e);
+                    return;
+                }
+            }
             MyApp.IdeMain.RelayNotification(e);
         }
 
@@ -41,6 +57,16 @@
 
         protected override void OnSocketStatus(ConnectionStatus status)
         {
+            lock (_pendingLock)
+            {
+                if (!_mainFormReady)
+                {
+                    // Only the latest status is still true when the main form appears.
+                    _pendingStatus = status;
+                    _hasPendingStatus = true;
+                    return;
+                }
+            }
             MyApp.IdeMain.SetSocketStatus(status);
         }
 
@@ -62,6 +88,11 @@
         public new void Dispose()
         {
             base.Dispose();
+            lock (_pendingLock)
+            {
+                _pendingNotifications.Clear();
+                _hasPendingStatus = false;
+            }
         }
 
         public new bool PerformLoginTasks(ServerUri uri, ConnectionEventArgs e, out LoginOption options)
@@ -91,6 +122,10 @@
             {
                 SynchronizingObject = synchronizingObject;
             }
+            if (base.SynchronizingObject != null)
+            {
+                DeliverPendingEvents();
+            }
         }
 
         public void Initialize()
@@ -99,6 +134,43 @@
                             {
                                 AlertListener = true
                             });
+        }
+
+        /// <summary>
+        /// Hands the held status and then the held notifications to the main form. Events are
+        /// forwarded directly only once nothing is held, so newer ones cannot overtake older ones.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            while (true)
+            {
+                bool hasStatus;
+                ConnectionStatus status;
+                NotificationEventArgs notification = null;
+                lock (_pendingLock)
+                {
+                    hasStatus = _hasPendingStatus;
+                    status = _pendingStatus;
+                    _hasPendingStatus = false;
+                    if (!hasStatus)
+                    {
+                        if (_pendingNotifications.Count == 0)
+                        {
+                            _mainFormReady = true;
+                            return;
+                        }
+                        notification = _pendingNotifications.Dequeue();
+                    }
+                }
+                if (hasStatus)
+                {
+                    MyApp.IdeMain.SetSocketStatus(status);
+                }
+                else
+                {
+                    MyApp.IdeMain.RelayNotification(notification);
+                }
+            }
         }
 
         /// <summary>
